Records in the term obligations table cannot be put in a chosen order. A new record is always appended, a pasted one goes to the end of the list, and a row's menu has no command that changes its place. Placing a record in the middle means rearranging everything after it by hand.

From a row's context menu, the user should be able to shift that record up or down by one, and add a new record or paste a stored one directly before it. The affected record should end up selected. The existing commands must keep working as they do.

The row menu built by CreateContextMenu offers five things today: delete, copy, cut, paste, and a separator between the first and the rest. None of them takes a position. Изменить appends when прежнее is null, and the comment in PasteButton_Click says outright that a pasted record goes to the end of the list. So the only place a record can enter is the tail.

With three records А, Б, В, a user who wants Г between А and Б gets А, Б, В, Г after confirming the window. To reach А, Г, Б, В they have to cut Б and paste it, then cut В and paste it. Each record that should follow the new one costs a cut and a paste, so the longer the list, the worse it gets. The same goes for a simple swap of two neighbours in the middle.

What I want is small: two commands that shift a record by one place, and two that put a new or stored record before the row whose menu was opened. They belong in the row's context menu, because that menu already carries the row's tag and the handlers recover their record through Обязательство(sender). No new markup is needed, and the page keeps a single way of knowing which record a command is about.

I consider changing the existing paste so that it inserts at the clicked row, and decide against it. The label "Вставить запись" has a settled meaning here, and anyone used to it would find records landing somewhere else. Separate entries with "перед этой" in their text say where the record goes, and PasteButton_Click goes on appending. Only its comment needs to say that this is true of that command in particular.

Underneath, all four commands need one primitive: take the record at one index and make it sit at another, with the records between shifting by one. I write that as Переместить(откуда, куда). Insertion then becomes an append followed by a move, and a shift up or down is a move by one step. That keeps the index arithmetic in one method instead of four handlers.

The collection is changed on this page through Add, Remove and assignment by index, and I stay with those operations. The loop copies each neighbour one place along and finally writes the moved record into the freed slot. The cost is that one record sits in the list twice for a moment. If the collection attaches something to its items on assignment, such as an owner reference, that has to be checked, because an item is written to its new slot before its old slot is overwritten. I expect it to be harmless, since replacing by index is already how a confirmed edit is stored.

Take the insertion example through the new lines. Добавить looks up Б first and gets 1, then appends Г, which lands at index 3. Переместить(3, 1) writes В into slot 3, Б into slot 2, and then Г into slot 1. The result is А, Г, Б, В, and the method returns 1. Without a following record the lookup is skipped, the place stays -1, and Г remains at index 3, which is what happens today.

For a shift, take В in А, Б, В and choose the command for moving up. Сдвинуть finds index 2, computes target 1, and Переместить(2, 1) writes Б into slot 2 and В into slot 1, giving А, В, Б. Moving А down gives source 0 and target 1, and the list becomes Б, А, В. The step in the loop takes its sign from the two indices, so both directions share the same code.

The ends of the list need care. The first row has nowhere to go up and the last has nowhere to go down, so CreateContextMenu now receives the row index and leaves out the entry that makes no sense. A single record gets neither. The menus are recreated for every row on each rebuild, so a row that stops being last gains its entry then. Сдвинуть still checks both bounds itself, because the menu only reflects the list as it was when the rows were built.

Adding before a row goes through the same edit window as the ordinary add. Изменить gets an optional third parameter, so the calls with two arguments keep their meaning, and a cancelled window still changes nothing because the list is touched only after ShowDialog returns true. When прежнее is given, the third argument plays no part: the clone replaces the original at its own index as before.

The selection matters more once records move. Изменить already rebuilds the grid, focuses it and selects the accepted record, and that is exactly what a shift needs, otherwise the user loses sight of the row. I pull those three calls into ПоказатьЗапись, which takes the index. Passing the index rather than looking the record up again is also safer if a pasted copy should compare equal to the record it came from, since a lookup would then stop at the first of the two.

That same concern remains for finding the source row. Сдвинуть uses IndexOf, just as Изменить does for the record being replaced. If two entries are equal or are the same object, a shift started on the second acts on the first. Whether that can happen depends on how ContextMenuTools stores a record, which still has to be checked. Two indistinguishable entries are a corner case, and widening the row tag to carry a position would affect every other command that reads it, so I leave it.

Nothing else has to follow. The remove button is built from the same tag, and the new handlers check for a null record as the others do. Pasting before a row does nothing if no obligation is stored, the same outcome the plain paste has. The description at the top of the file lists what the user can do with the records, so it should mention the new abilities.

A check should pin down the order after each command: Г before Б in А, Б, В gives А, Г, Б, В; before А it gives Г, А, Б, В; moving В up gives А, В, Б. It should also confirm that the plain add and the plain paste still append, that the first row has no entry for moving up and the last none for moving down, that cancelling the window leaves the list untouched, and that the selected row afterwards is the record that was added or moved. Since the logic lives in a page, this is probably a manual pass unless there is already a way to drive pages from tests.

@@ -1,6 +1,7 @@
 /*
  * Shows the term obligations of the current statement in a read-only grid and lets the user add,
- * edit, remove, copy, cut and paste them. A DataContext change stores the statement in the Справка
+ * edit, remove, copy, cut, paste and shift them, and place a new or pasted record before a chosen
+ * row. A DataContext change stores the statement in the Справка
  * field, restores the saved column widths and rebuilds the grid. Each command that changes the
  * list calls UpdateView again, because the cells are one-way bindings set up row by row. Edits go
  * through a modal window working on a new object or a clone, and leaving the page saves the column
@@ -103,7 +104,7 @@
                     PART_View[row, 4].HorizontalTextAlignment = PART_View[row, 5].HorizontalTextAlignment = TextAlignment.Right;
                     PART_View.RowDefinitions[row].Tag = tag;
                     PART_View.RowDefinitions[row].Content = CreateRemoveButton(tag);
-                    PART_View.RowDefinitions[row].ContextMenu = CreateContextMenu(tag);
+                    PART_View.RowDefinitions[row].ContextMenu = CreateContextMenu(tag, row);
                     // Validation is started for each record as its row is built, so every record
                     // on screen is checked.
                     обязательство.ValidateAsync();
@@ -114,18 +115,32 @@
             }
         }
 
-        private ContextMenu CreateContextMenu(Tuple<object> tag)
+        private ContextMenu CreateContextMenu(Tuple<object> tag, int row)
         {
             // The row's tag is passed along with the items, and the handlers find their record
             // through Обязательство(sender).
-            return ContextMenuTools.CreateContextMenu(tag, new List<ContextMenuTools.TMenuItem>
+            var items = new List<ContextMenuTools.TMenuItem>
             {
                 new ContextMenuTools.TMenuItem("Удалить запись", RemoveButton_Click, "MinusImage"),
                 new ContextMenuTools.TMenuSeparator(),
                 new ContextMenuTools.TMenuItem("Копировать запись", CopyButton_Click),
                 new ContextMenuTools.TMenuItem("Вырезать запись", CutButton_Click),
-                new ContextMenuTools.TMenuItem("Вставить запись", PasteButton_Click)
-            });
+                new ContextMenuTools.TMenuItem("Вставить запись", PasteButton_Click),
+                new ContextMenuTools.TMenuItem("Вставить запись перед этой", PasteBeforeButton_Click),
+                new ContextMenuTools.TMenuSeparator(),
+                new ContextMenuTools.TMenuItem("Добавить запись перед этой", AddBeforeButton_Click)
+            };
+            // The first row cannot go up and the last one cannot go down, so those items are left
+            // out there. Menus are recreated on every rebuild and follow the current order.
+            if (row > 0)
+            {
+                items.Add(new ContextMenuTools.TMenuItem("Переместить запись выше", MoveUpButton_Click));
+            }
+            if (row < Справка.СрочныеОбязательства.Count - 1)
+            {
+                items.Add(new ContextMenuTools.TMenuItem("Переместить запись ниже", MoveDownButton_Click));
+            }
+            return ContextMenuTools.CreateContextMenu(tag, items);
         }
 
         private Button CreateRemoveButton(object tag)
@@ -160,9 +175,10 @@
         }
 
         /// <summary>
-        /// Редактирует обязательство в окне и показывает его в таблице
-        /// </summary>
-        private void Изменить(СрочноеОбязательство обязательство, СрочноеОбязательство прежнее)
+        /// Редактирует обязательство в окне и показывает его в таблице. Новая запись ставится перед
+        /// записью «следующее», а если она не задана, добавляется в конец списка
+        /// </summary>
+        private void Изменить(СрочноеОбязательство обязательство, СрочноеОбязательство прежнее, СрочноеОбязательство следующее = null)
         {
             // The window edits the object passed in, which is either a new record or a clone. If
             // the user cancels, the list is left exactly as it was.
@@ -170,27 +186,78 @@
             if (window.ShowDialog() == true)
             {
                 обязательство.CheckForErrors();
-                // A null previous record means the new one is appended. Otherwise the edited clone
-                // replaces the original at the same index, so the row keeps its position.
+                // A null previous record means a new one, which Добавить places in the list.
+                // Otherwise the edited clone replaces the original at the same index, so the row
+                // keeps its position.
+                int позиция;
                 if (прежнее == null)
                 {
-                    Справка.СрочныеОбязательства.Add(обязательство);
+                    позиция = Добавить(обязательство, следующее);
                 }
                 else
                 {
-                    Справка.СрочныеОбязательства[Справка.СрочныеОбязательства.IndexOf(прежнее)] = обязательство;
+                    позиция = Справка.СрочныеОбязательства.IndexOf(прежнее);
+                    Справка.СрочныеОбязательства[позиция] = обязательство;
                 }
-                // After the rebuild, the grid gets focus and the accepted record is selected again
-                // through its index in the list.
-                UpdateView();
-                PART_View.Focus();
-                PART_View.Select(Справка.СрочныеОбязательства.IndexOf(обязательство), 1);
+                ПоказатьЗапись(позиция);
             }
         }
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
             Изменить(new СрочноеОбязательство(), null);
+        }
+
+        private void AddBeforeButton_Click(object sender, RoutedEventArgs e)
+        {
+            var следующее = Обязательство(sender);
+            if (следующее != null)
+            {
+                Изменить(new СрочноеОбязательство(), null, следующее);
+            }
+        }
+
+        /// <summary>
+        /// Добавляет обязательство перед записью «следующее» или в конец списка, если её нет.
+        /// Возвращает индекс добавленной записи
+        /// </summary>
+        private int Добавить(СрочноеОбязательство обязательство, СрочноеОбязательство следующее)
+        {
+            int место = следующее != null ? Справка.СрочныеОбязательства.IndexOf(следующее) : -1;
+            Справка.СрочныеОбязательства.Add(обязательство);
+            int последняя = Справка.СрочныеОбязательства.Count - 1;
+            if (место < 0)
+            {
+                return последняя;
+            }
+            Переместить(последняя, место);
+            return место;
+        }
+
+        /// <summary>
+        /// Переносит запись на другое место списка, сохраняя порядок остальных записей
+        /// </summary>
+        private void Переместить(int откуда, int куда)
+        {
+            var список = Справка.СрочныеОбязательства;
+            var запись = список[откуда];
+            int шаг = куда < откуда ? -1 : 1;
+            // Every record between the two places shifts by one towards the freed slot.
+            for (int i = откуда; i != куда; i += шаг)
+            {
+                список[i] = список[i + шаг];
+            }
+            список[куда] = запись;
+        }
+
+        /// <summary>
+        /// Перестраивает таблицу, передаёт ей фокус и выделяет запись с указанным индексом
+        /// </summary>
+        private void ПоказатьЗапись(int позиция)
+        {
+            UpdateView();
+            PART_View.Focus();
+            PART_View.Select(позиция, 1);
         }
 
         private void OnEllipsisClick(object sender, DataGridCellEventArgs e)
@@ -202,6 +269,34 @@
                 var прежнее = ((Tuple<СрочноеОбязательство, string>)e.Cell.Tag).Item1;
                 Изменить((СрочноеОбязательство)прежнее.Clone(), прежнее);
             }
+        }
+
+        /// <summary>
+        /// Сдвигает обязательство на одну строку: шаг -1 вверх, шаг 1 вниз
+        /// </summary>
+        private void Сдвинуть(СрочноеОбязательство обязательство, int шаг)
+        {
+            if (обязательство != null)
+            {
+                int откуда = Справка.СрочныеОбязательства.IndexOf(обязательство);
+                int куда = откуда + шаг;
+                // The menu reflects the list at the last rebuild, so the bounds are checked here.
+                if (откуда >= 0 && куда >= 0 && куда < Справка.СрочныеОбязательства.Count)
+                {
+                    Переместить(откуда, куда);
+                    ПоказатьЗапись(куда);
+                }
+            }
+        }
+
+        private void MoveUpButton_Click(object sender, RoutedEventArgs e)
+        {
+            Сдвинуть(Обязательство(sender), -1);
+        }
+
+        private void MoveDownButton_Click(object sender, RoutedEventArgs e)
+        {
+            Сдвинуть(Обязательство(sender), 1);
         }
 
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
@@ -237,10 +332,21 @@
             }
         }
 
+        private void PasteBeforeButton_Click(object sender, RoutedEventArgs e)
+        {
+            var следующее = Обязательство(sender);
+            var обязательство = ContextMenuTools.GetData<СрочноеОбязательство>();
+            if (следующее != null && обязательство != null)
+            {
+                ПоказатьЗапись(Добавить(обязательство, следующее));
+            }
+        }
+
         private void PasteButton_Click(object sender, RoutedEventArgs e)
         {
             // GetData returns null when nothing of this type is stored, and then nothing is added.
-            // A pasted record goes to the end of the list.
+            // With this command a pasted record goes to the end of the list;
+            // PasteBeforeButton_Click puts it before the chosen row.
             var обязательство = ContextMenuTools.GetData<СрочноеОбязательство>();
             if (обязательство != null)
             {
